The settings tests leave three gaps. After General.Enabled is switched back on, nobody checks that the hammer offers chest-backed pieces again; only hover and crafting are rechecked. The import test stops at what the sort line shows on screen after a restart. It never confirms that the config file written in that session still holds the import flag and the user's choice. Nothing checks that turning the plugin off is remembered across a restart. Please cover these cases so that a setting that only works until the game restarts gets caught.

The first test builds a world where Box holds 20 wood and the bag holds 2. The Club recipe needs 6 wood and a WoodWall needs 4. It turns `General.Enabled` off and confirms three things: hover no longer shows "Built by", the hammer lists "[WoodWall] (disabled)", and crafting the Club reports "Craft is not available". After turning the setting back on, it rechecks hover and crafting, but not the hammer. So if the build menu kept ignoring chests after a re-enable, the test would still pass. With 2 bag wood against a cost of 4 the wall is disabled. With 2 + 20 = 22 it is affordable, so the enabled menu should show "[WoodWall]" without the "(disabled)" marker.

I want to assert that directly. I'll capture the hammer output once, require that it contains "[WoodWall]", and require that it does not contain "[WoodWall] (disabled)". Then I'll run "hammer" a second time to close the menu, the same way the disabled half does. Checking only for the absence of the disabled string would also pass if the wall vanished from the list entirely, so I keep both assertions.

The import test writes an old sorter file with Amount, Descending and GearFirst. It confirms the first session picks these up, presses F4, F6 and F4, and reads the plugin's config to find `CleanLootPreferencesImported = true` and `SortBy = Quality`. The second session reuses that file with a fresh old file saying Name, and checks only that the sort line still reads "Sort: Quality · High to low · Gear first".

A regression could show Quality on screen while still running the import logic and saving Name back to disk. That would only surface on a third start. So at the end of the restarted session I'll read the config file again from the same `game.Root`/BepInEx/config path the first session uses. I'll assert it still has the import flag and `SortBy = Quality`, and does not contain `SortBy = Name`. The restarted session's callback writes the saved text into the folder it receives. The first session reads from the Root-based path. That these are the same folder is implied by the existing comments, which call the callback's argument the config folder and place the plugin's own config under BepInEx/config, so reusing the path fits how the test already works.

For the missing persistence case I'll add a third test. It turns `General.Enabled` off, reads the plugin's config file, and expects `Enabled = false`. The file already uses "Key = value" lines, as the existing `SortBy = Quality` assertion shows. The entry probably saves when set, which is the BepInEx default, so reading it straight after the command should work. I still have to check that, because if the plugin defers saving the read will need to happen after the session ends instead. The test then starts a second session whose callback writes that saved text into the config folder before load, the same pattern the import test uses.

In the restarted session, with no `set` command at all, the plugin must behave as disabled. Hover shows no "Built by", the hammer lists "[WoodWall] (disabled)", and crafting the Club at the Workbench is not available. I'll also assert `Wood x20` on Box, because a disabled plugin must leave the chest untouched. Compare the first test: with the plugin enabled, crafting takes Box from 20 to 16. Here it stays at 20, and the craft fails because 2 bag wood is below 6.

The new test needs exactly the world of the first test: Astrid as player 1, the bag, Box built by player 1, the Workbench, the Club recipe and the WoodWall piece. Copying that long string would be awkward. I'll lift it into a private const `ChestWorld` on the class, together with the comment explaining the quantities, and have both tests use it. The first test still builds the identical world, so none of its results change. The import test keeps its own smaller `World` const, because it needs a Box with 3 wood and no recipes.

An alternative is to fold the persistence check into the first test by restarting it at the end. That would mix runtime switching with restart behaviour in one test. A failure would then not say which of the two is broken, so a separate fact is clearer. I also considered checking `Enabled = true` after re-enabling. That only repeats the save mechanism that the false case already covers, so I leave it out.

The file's header comment describes what each test checks, so it has to be updated. It should say the first test rechecks the hammer after re-enabling and the import test also inspects the re-saved file. It should also describe the third test's restart check. No production code and no existing assertion changes. Everything new only adds checks, using commands the file already drives: "set", "hover", "hammer", "at", "recipe", "craft" and "inv". It also reuses the `GameSession` constructor with a folder callback, `game.Root` and `Plugin.Id` exactly as they are used today.

@@ -1,9 +1,11 @@
 /*
  * Checks settings by driving a scripted game session with text commands and reading back its
  * screens, inventories and config files. The first test turns General.Enabled off and on at
- * runtime and checks chest use on hover, the hammer and crafting. The second seeds the config
- * folder with an old sorter file before start. It checks that the file is imported once and that
- * the plugin's own saved choice wins over it after a restart.
+ * runtime and checks chest use on hover, the hammer and crafting in both states. The second
+ * seeds the config folder with an old sorter file before start. It checks that the file is
+ * imported once and that the plugin's own saved choice wins over it after a restart, both on
+ * screen and in the file saved again afterwards. The third checks that Enabled = false is
+ * written to the plugin's config and still holds after a restart.
  */
 using System.IO;
 using Xunit;
@@ -12,14 +14,16 @@
 
 public class SettingsTests
 {
+    // Player 1 builds Box, which holds 20 wood. The bag holds 2 more, the Club recipe needs 6 and
+    // a WoodWall needs 4.
+    private const string ChestWorld = "item Wood\nitem Club type OneHandedWeapon\nplayer 1 Astrid at 0 0 0\nbag : Wood 2\n" +
+                                      "chest Box at 5 0 0 by 1 : Wood 20\nstation Workbench at 2 0 0\nrecipe Club at Workbench : Wood 6\n" +
+                                      "piece WoodWall : Wood 4\n";
+
     [Fact]
     public void EnabledFalseStopsChestUseAndTrueResumesIt()
     {
-        // Player 1 builds Box, which holds 20 wood. The bag holds 2 more, and the Club recipe
-        // needs 6.
-        using var game = new GameSession("item Wood\nitem Club type OneHandedWeapon\nplayer 1 Astrid at 0 0 0\nbag : Wood 2\n" +
-                                         "chest Box at 5 0 0 by 1 : Wood 20\nstation Workbench at 2 0 0\nrecipe Club at Workbench : Wood 6\n" +
-                                         "piece WoodWall : Wood 4\n");
+        using var game = new GameSession(ChestWorld);
         // The setting is changed while the session runs, so the test shows the switch takes effect
         // without a restart.
         game.Run("set General.Enabled false");
@@ -33,6 +37,11 @@
         Assert.Contains("Craft is not available", game.Run("craft"));
         game.Run("set General.Enabled true");
         Assert.Contains("Built by: Astrid (you)", game.Run("hover Box"));
+        // With the chest's wood counted again, 22 wood covers the wall's 4, so it is offered.
+        var hammer = game.Run("hammer");
+        Assert.Contains("[WoodWall]", hammer);
+        Assert.DoesNotContain("[WoodWall] (disabled)", hammer);
+        game.Run("hammer");
         game.Run("at Workbench");
         game.Run("recipe Club");
         game.Run("craft");
@@ -78,6 +87,35 @@
             // Quality stays and Name is ignored, because the stored import flag stops a second
             // import.
             Assert.Contains("Sort: Quality · High to low · Gear first", game.Run("ui"));
+            // The file saved in this session still carries the flag and Quality, not the new Name.
+            string resaved = File.ReadAllText(Path.Combine(game.Root, "BepInEx", "config", Plugin.Id + ".cfg"));
+            Assert.Contains("CleanLootPreferencesImported = true", resaved);
+            Assert.Contains("SortBy = Quality", resaved);
+            Assert.DoesNotContain("SortBy = Name", resaved);
+        }
+    }
+
+    [Fact]
+    public void EnabledFalseIsSavedAndStillAppliesAfterARestart()
+    {
+        string saved;
+        using (var game = new GameSession(ChestWorld))
+        {
+            game.Run("set General.Enabled false");
+            saved = File.ReadAllText(Path.Combine(game.Root, "BepInEx", "config", Plugin.Id + ".cfg"));
+            Assert.Contains("Enabled = false", saved);
+        }
+        // The restart only gets the saved config; no set command is run in it.
+        using (var game = new GameSession(ChestWorld, dir => { Directory.CreateDirectory(dir); File.WriteAllText(Path.Combine(dir, Plugin.Id + ".cfg"), saved); }))
+        {
+            Assert.DoesNotContain("Built by", game.Run("hover Box"));
+            Assert.Contains("[WoodWall] (disabled)", game.Run("hammer"));
+            game.Run("hammer");
+            game.Run("at Workbench");
+            game.Run("recipe Club");
+            Assert.Contains("Craft is not available", game.Run("craft"));
+            // Nothing was taken from the chest while the plugin stayed off.
+            Assert.Contains("Wood x20", game.Run("inv Box"));
         }
     }
 }
